Changing the location on the price-history screen does more work than it needs to. The location change handler checks every grid row against four separate row states, and keeps scanning even after it has found a row being edited or inserted, although one such row is enough to skip the rebind. Each time the filter is built with a location chosen, a fresh locations manager is constructed only to read its key field name. Location changes and the rebinds after them are frequent, so this path should stop early and reuse what it can. Results must stay exactly as they are.

Two pieces of work run on the location path. LocationFieldSelectedIndexChanged walks all of GvControl.Rows. For each row it compares RowState against four combinations: Alternate|Edit, Edit, Alternate|Insert and Insert. It sets editRowFound, but the loop never ends early, so every row is still visited and compared after the answer is known. After that, when the grid rebinds, SetFilterExpressions builds a new EmLocations on every call that has a non-zero location, only to read ForeignKeyFieldName. That is probably a fixed column name, so constructing a manager each time is wasted work.

I can simplify the row test without changing what it matches. The four comparisons only mean that the state is exactly Edit or exactly Insert once the Alternate flag is ignored. If I clear Alternate with row.RowState & ~DataControlRowState.Alternate, I need two equality checks instead of four. Using the enum values, Edit is 4, Insert is 8 and Alternate is 1. A masked value equals 4 only for states 4 and 5, and equals 8 only for 8 and 9, which are the same four states as before. Selected|Edit (6) still masks to 6 and does not match, and Edit|Insert (12) still fails both checks. The comment about Selected therefore stays true and I keep it, with wording that fits the mask.

I also thought about a broad test such as (RowState & (Edit | Insert)) != 0, or about relying on the grid's EditIndex. Neither is acceptable. The broad test would start treating Selected|Edit rows as being edited, which the current comment explicitly rules out. EditIndex knows nothing about Insert. So I keep the exact semantics and only make them cheaper. Once a matching row is found, the handler returns at once. When none is found, the loop completes and DataBind runs as before. This also removes the editRowFound flag.

For the manager, the file's own pattern suggests a field, since the other managers are kept in fields. Those fields are created in OnInit, though, and SetFilterExpressions depends on OnInit having run. The location clause currently works without that, because it builds its own EmLocations. If I create the new field in OnInit, a caller that assigns LocationField late would get a null reference where it works today. So I create it lazily inside the location clause: if _emLocationDm is null, construct it, then use it. The first filter pays once and later rebinds reuse the instance. I give the field its own doc comment explaining why it differs from the fields above, so the existing comment about OnInit stays accurate.

The filter text does not change. For location 3 and model AB'C both versions produce "<location key>=3 and ModelNo LIKE 'AB''C'". The only difference is that the key name now comes from the kept manager rather than a throwaway one. A location of 0 still adds no clause and does not construct the manager at all. An empty result still falls back to Em.DefaultFilterExpressions.

Here is an example for the handler. Take a grid of 50 rows where the second row (index 1) is in Alternate|Edit state. Today all 50 rows are visited, with up to four comparisons each, and DataBind is skipped. With the new code the scan stops at index 1 and DataBind is still skipped. With no rows in edit or insert state, both versions visit every row and call DataBind. The new one does one mask and at most two comparisons per row.

Nothing else in the file needs to change. OnInit still hooks the handler only when LocationField is assigned. The other filter clauses keep their own managers and null checks.

Tests should fix the handler's decisions for each state. Edit, Alternate|Edit, Insert and Alternate|Insert must suppress the rebind. Normal, Alternate, Selected and Selected|Edit must not. A test should also check that calling SetFilterExpressions twice with the same location gives the identical string, including when OnInit has not run.

@@ -34,6 +34,13 @@
         private EmPrices _emPriceDm;
         private EmProducts _emProductDm;
 
+        /// <summary>
+        /// Unlike the managers above, the locations manager is not created in OnInit: it is
+        /// created the first time a location clause is built and then reused, so the location
+        /// filter still works when OnInit has not run.
+        /// </summary>
+        private EmLocations _emLocationDm;
+
         #endregion
 
         # region Properties
@@ -136,24 +143,21 @@
         /// </summary>
         private void LocationFieldSelectedIndexChanged(object sender, EventArgs e)
         {
-            // If there isn't a row thats in edit mode...
-            bool editRowFound = false;
             foreach (GridViewRow row in GvControl.Rows)
             {
-                // Alternating rows carry the Alternate flag alongside Edit or Insert, so both
-                // combinations are tested; a state with other flags set as well, such as Selected,
-                // doesn't match.
-                if (row.RowState == (DataControlRowState.Alternate | DataControlRowState.Edit) ||
-                    row.RowState == DataControlRowState.Edit ||
-                    row.RowState == (DataControlRowState.Alternate | DataControlRowState.Insert) ||
-                    row.RowState == DataControlRowState.Insert)
-                {
-                    editRowFound = true;
-                }
-            }
-            if (!editRowFound)
-                // ... re-bind the grid
-                GvControl.DataBind();
+                // Alternating rows carry the Alternate flag alongside Edit or Insert, so that flag
+                // is masked out before comparing; a state with other flags set as well, such as
+                // Selected, still doesn't match.
+                DataControlRowState state = row.RowState & ~DataControlRowState.Alternate;
+                if (state == DataControlRowState.Edit || state == DataControlRowState.Insert)
+                {
+                    // One such row is enough to keep its pending input, so stop scanning.
+                    return;
+                }
+            }
+
+            // If there isn't a row thats in edit mode, re-bind the grid.
+            GvControl.DataBind();
         }
         #endregion
 
@@ -176,9 +180,9 @@
                     // The separator is added only when a clause already exists, so the first
                     // clause has no leading " and ".
                     if (filterExpression.Length > 0) filterExpression.Append(" and ");
-                    EmLocations emLocations = new EmLocations();
-                    filterExpression.AppendFormat("{0}={1}",
-                                                    emLocations.ForeignKeyFieldName,
+                    if (_emLocationDm == null) _emLocationDm = new EmLocations();
+                    filterExpression.AppendFormat("{0}={1}",
+                                                    _emLocationDm.ForeignKeyFieldName,
                                                     locationId);
                 }
             }
